ToArabic only gets plain, single-line Arabic right. In mixed text it swaps the order of Latin words, turns 3.5 into 5.3, leaves brackets facing the wrong way, breaks emoji, and puts the last line of a multi-line message first. Persian and Urdu letters never join their neighbours, and a tatweel cuts the word it should stretch. Player names and chat messages mix all of these, so they come out hard to read. Each line should read correctly in its own place, with lines that have no Arabic left alone. Plain Arabic must look as it does now.

ToArabic does two jobs in one body. It first swaps each letter for its joined form, then it walks the shaped text from the end to the start and copies pieces into a second builder. The joining is sound for the letters it knows. The reversal knows only two kinds of piece that must not be turned round: a letter with its vowel marks, and an unbroken run of Latin letters or digits. Everything else moves one char at a time, and most of the trouble comes from there.

Take an Arabic word followed by a space and 3.5. The loop starts at the 5, sees that the dot before it is neither a letter nor a digit, and emits 5 alone, then the dot, then 3. The player sees 5.3, which is a different number. A time such as 12:30 becomes 30:12 in the same way. With the new rule a single separator between two digits belongs to the number, so the output starts with 3.5 and the reversed Arabic word follows it.

Now take an Arabic word, a space and (hello world). Today the output begins with a closing bracket, then world, a space, hello and an opening bracket: both words and brackets are wrong. I want (hello world) at the left, then the space and the Arabic word. That takes two things: a Latin phrase has to travel as one piece, and a bracket that is moved on its own has to be swapped for its mirror image. The smiley shows the second point well. A colon and closing bracket after Arabic currently come out as a closing bracket and colon, which looks like a frown; mirrored, it stays a smile.

Brackets need more care than mirroring. In hello (world) the phrase should keep its final bracket, while in (hello) world the closing bracket pairs with one that lies before the Latin run, so the run must stop there. If I only looked at the characters between Latin letters, one of those two would end up with two brackets facing the same way. So I pair the brackets of a line first, and let a run include a pair only when both ends fall inside it. An unpaired bracket, as in hello :) world, counts as ordinary punctuation and stays inside the phrase.

Numbers and words need different rules. Once a run has a Latin letter in it, spaces and punctuation up to the next Latin letter or digit belong to it. A run of digits alone continues only across one separator followed by a digit. So 12 34 is still two numbers laid out right to left, as today, while hello 12 becomes a single phrase. I accept the dot, comma, colon and slash, plus the two Arabic numeric separators. I leave the hyphen out on purpose: a range or score such as 3-2 between Arabic words follows the reading direction in the usual bidirectional rules, and today's result for it stays.

Line breaks are the simplest fault. A line feed is just another char to the reversing loop, so the last line is emitted first and a two-line message reads upside down. Splitting at carriage returns and line feeds, and handling each line by itself, keeps lines where they are. The break characters go back exactly as they came, so a carriage return and line feed pair survives in order. A line with no Arabic letters is copied untouched, the same promise ToArabic already makes for a whole text.

Characters outside the basic plane are also hurt. An emoji takes two chars, and moving them singly puts the low surrogate before the high one, which is no longer a valid character. I treat a surrogate pair as one piece. Inside a Latin phrase nothing special is needed, because the phrase is copied as a block.

On the shaping side, arabicForms returns 0 for anything outside the 42 code points starting at U+0621. The Persian and Urdu letters such as peh, tcheh, keheh, gaf and Farsi yeh lie above that, so they are passed through raw, and their neighbours behave as if they stood next to a space. Yet isArabicLetter accepts those letters, so the text is still reversed. The result is reversed but disconnected writing.

The Persian word for book is U+06A9, U+062A, U+0627, U+0628. Today it yields U+FE8F, U+FE8E, U+FE97, U+06A9: the teh is in its initial form because the keheh before it counts as non-joining. With the keheh known, the result is U+FE8F, U+FE8E, U+FE98, U+FB90: the keheh is initial, the teh is medial, and the alef and beh keep their forms.

I can't simply lengthen the existing count string for these letters. Their forms sit in another block and don't follow the order of the base letters, so the running sum from U+FE80 would give wrong results. A second small table with the letter, its isolated form and its form count fits the way the file already stores this. Within each letter the order of isolated, final, initial and medial is the same, so the arithmetic that adds one or two to the first form still holds.

Tatweel, U+0640, falls in the block of zeros in the count string. Zero is right in the sense that it has no forms to choose from, but it also makes both neighbours act as if the word ended. A beh, a tatweel and a beh give two isolated letters with a dash between them. I keep the zero, so the tatweel is still appended as it is, and move the joining question into two small checks that accept it on either side.

I considered a full implementation of the Unicode bidirectional algorithm. It would bring explicit embedding controls and a large table of character classes for what are short names and chat messages. The rules here cover what players plausibly type, and the piece-by-piece layout remains easy to follow. For the output I fill a char array from the back, so each piece is copied once and the reading order is scanned forwards, which makes the phrase rules much simpler than a backwards walk.

For callers the signature and the early return for text without Arabic stay. The chat code adds its own colour tags in square brackets around the result of ToArabic, so those are not touched. A square-bracketed tag typed inside an Arabic message does now come out facing the right way, so the label could read it as markup, presumably just as it does in a Latin message. The other thing to check is the font: the joined Persian and Urdu forms are different glyphs from the raw letters, and the label font probably has to contain them.

A test should pin plain vowelled Arabic and a lam-alef word to today's exact output, since those must not move. Beyond that I would cover the book example by code point, tatweel between two beh, 3.5 and 12:30, both bracket placements, the unpaired smiley, an emoji beside Arabic, and a two-line text with one Latin line and a carriage return in its break. A number followed by a Latin word is worth a case too, because there the space ends the number and the word is laid out to its left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -199,10 +200,31 @@
 	// to U+064A, laid out in that order from U+FE80; 0 for code points without forms.
 	private const string arabicFormCounts = "12222424244444222244444444" + "000000" + "4444444224";
 
+	// The Persian and Urdu letters outside that range, with the isolated form and the number of
+	// forms of each at the same position; the forms of one letter are laid out in the same order.
+	private const string extendedLetters = "\u0679\u067E\u0686\u0688\u0691\u0698\u06A9\u06AF\u06BA\u06BE\u06C0\u06C1\u06CC\u06D2\u06D3";
+	private const string extendedFirstForms = "\uFB66\uFB56\uFB7A\uFB88\uFB8C\uFB8A\uFB8E\uFB92\uFB9E\uFBAA\uFBA4\uFBA6\uFBFC\uFBAE\uFBB0";
+	private const string extendedFormCounts = "444222442424422";
+
 	private static int arabicForms(char c)
 	{
 		int index = c - '\u0621';
-		return index >= 0 && index < arabicFormCounts.Length ? arabicFormCounts[index] - '0' : 0;
+		if (index >= 0 && index < arabicFormCounts.Length)
+			return arabicFormCounts[index] - '0';
+		int extended = extendedLetters.IndexOf(c);
+		return extended >= 0 ? extendedFormCounts[extended] - '0' : 0;
+	}
+
+	// The isolated form of a letter that has forms.
+	private static int arabicFirstForm(char c)
+	{
+		int extended = extendedLetters.IndexOf(c);
+		if (extended >= 0)
+			return extendedFirstForms[extended];
+		int form = 0xFE80;
+		for (int k = 0; k < c - '\u0621'; k++)
+			form += arabicFormCounts[k] - '0';
+		return form;
 	}
 
 	// The nearest character before (step -1) or after (step 1) index, skipping vowel marks.
@@ -216,21 +238,52 @@
 		return ' ';
 	}
 
+	// A tatweel has no forms of its own but joins on both sides.
+	private static bool joinsToNext(char c)
+	{
+		return c == '\u0640' || arabicForms(c) == 4;
+	}
+
+	private static bool joinsToPrevious(char c)
+	{
+		return c == '\u0640' || arabicForms(c) > 1;
+	}
+
 	/// <summary>
 	/// Arabic text made ready for a renderer that draws left to right without shaping: each letter
-	/// takes its joined form, lam-alef becomes its ligature, and the text is reversed, keeping runs
-	/// of Latin letters and digits in reading order. Text without Arabic letters is returned as is.
+	/// takes its joined form, lam-alef becomes its ligature, and each line is reversed in its place,
+	/// keeping Latin phrases and numbers in reading order and turning brackets to face the right way.
+	/// Lines and texts without Arabic letters are returned as is.
 	/// </summary>
 	public static string ToArabic(string text)
 	{
 		if (!IsArabic(text))
 			return text;
+		StringBuilder result = new StringBuilder(text.Length);
+		int start = 0;
+		for (int end = 0; end <= text.Length; end++)
+		{
+			bool atBreak = end < text.Length && (text[end] == '\n' || text[end] == '\r');
+			if (!atBreak && end < text.Length)
+				continue;
+			string line = text.Substring(start, end - start);
+			result.Append(IsArabic(line) ? toVisualOrder(shapeArabic(line)) : line);
+			if (atBreak)
+				result.Append(text[end]);
+			start = end + 1;
+		}
+		return result.ToString();
+	}
+
+	// Joined forms and ligatures for one line, still in reading order.
+	private static string shapeArabic(string text)
+	{
 		StringBuilder shaped = new StringBuilder();
 		for (int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
 			int forms = arabicForms(c);
-			bool joinsBefore = forms > 1 && arabicForms(arabicNeighbour(text, i, -1)) == 4;
+			bool joinsBefore = forms > 1 && joinsToNext(arabicNeighbour(text, i, -1));
 			int alef = c == '\u0644' && i + 1 < text.Length ? "\u0622\u0623\u0625\u0627".IndexOf(text[i + 1]) : -1;
 			if (alef >= 0)
 			{
@@ -239,29 +292,76 @@
 			}
 			else if (forms > 0)
 			{
-				bool joinsAfter = forms == 4 && arabicForms(arabicNeighbour(text, i, 1)) > 1;
-				int form = 0xFE80;
-				for (int k = 0; k < c - '\u0621'; k++)
-					form += arabicFormCounts[k] - '0';
-				shaped.Append((char)(form + (joinsBefore ? 1 : 0) + (joinsAfter ? 2 : 0)));
+				bool joinsAfter = forms == 4 && joinsToPrevious(arabicNeighbour(text, i, 1));
+				shaped.Append((char)(arabicFirstForm(c) + (joinsBefore ? 1 : 0) + (joinsAfter ? 2 : 0)));
 			}
 			else
 			{
 				shaped.Append(c);
 			}
 		}
-		StringBuilder visual = new StringBuilder();
-		for (int end = shaped.Length - 1; end >= 0; end--)
-		{
-			int start = end;
-			// A vowel mark stays after its letter, and a Latin or digit run keeps its order.
-			while (start > 0 && (isMark(shaped[start]) || (isLeftToRight(shaped[start]) && isLeftToRight(shaped[start - 1]))))
-				start--;
-			for (int k = start; k <= end; k++)
-				visual.Append(shaped[k]);
-			end = start;
-		}
-		return visual.ToString();
+		return shaped.ToString();
+	}
+
+	// Lays the pieces of one shaped line out from right to left; each piece keeps its own order.
+	private static string toVisualOrder(string shaped)
+	{
+		int[] partners = bracketPartners(shaped);
+		char[] visual = new char[shaped.Length];
+		int free = shaped.Length;
+		for (int start = 0; start < shaped.Length; )
+		{
+			int end = pieceEnd(shaped, start, partners);
+			free -= end - start;
+			shaped.CopyTo(start, visual, free, end - start);
+			visual[free] = mirrored(shaped[start]);
+			start = end;
+		}
+		return new string(visual);
+	}
+
+	// A piece is a left-to-right run or a single character, with the vowel marks that follow it.
+	private static int pieceEnd(string text, int start, int[] partners)
+	{
+		int end = start + 1;
+		if (isLeftToRight(text[start]))
+			end = leftToRightEnd(text, start, partners);
+		else if (char.IsSurrogatePair(text, start))
+			end++;
+		while (end < text.Length && isMark(text[end]))
+			end++;
+		return end;
+	}
+
+	// The end of the number or Latin phrase at start. A number goes on over single separators; a
+	// phrase goes on over anything up to its last letter, digit or bracket closed within it.
+	private static int leftToRightEnd(string text, int start, int[] partners)
+	{
+		int end = start;
+		int close = -1;
+		bool word = false;
+		for (int i = start; i < text.Length && !isArabicLetter(text[i]); i++)
+		{
+			// This bracket was opened before the run, so it does not belong to it.
+			if (partners[i] >= 0 && partners[i] < start)
+				break;
+			close = Math.Max(close, partners[i]);
+			if (isLeftToRight(text[i]))
+			{
+				bool inNumber = i == end + 1 && char.IsDigit(text[i]) && isNumberSeparator(text[end]);
+				if (i > end && !word && !inNumber)
+					break;
+				word |= char.IsLetter(text[i]);
+			}
+			else if (!word || partners[i] < 0)
+			{
+				continue;
+			}
+			// Inside a bracket pair the run only grows once the pair is closed.
+			if (i >= close)
+				end = i + 1;
+		}
+		return end;
 	}
 
 	private static bool isMark(char c)
@@ -273,4 +373,49 @@
 	{
 		return char.IsLetterOrDigit(c) && !isArabicLetter(c);
 	}
+
+	private static bool isNumberSeparator(char c)
+	{
+		return ".,:/\u066B\u066C".IndexOf(c) >= 0;
+	}
+
+	// Characters with a mirror image, each opening one followed by its closing one. Only the first
+	// pairedBrackets of them are matched up; the others also serve as signs of their own.
+	private const string mirrorPairs = "()[]{}<>\u00AB\u00BB\u2039\u203A";
+	private const int pairedBrackets = 6;
+
+	private static char mirrored(char c)
+	{
+		int index = mirrorPairs.IndexOf(c);
+		return index < 0 ? c : mirrorPairs[index ^ 1];
+	}
+
+	// For each bracket the index of the one it pairs with, and -1 for everything else.
+	private static int[] bracketPartners(string text)
+	{
+		int[] partners = new int[text.Length];
+		List<int> open = new List<int>();
+		for (int i = 0; i < text.Length; i++)
+		{
+			partners[i] = -1;
+			int kind = mirrorPairs.IndexOf(text[i], 0, pairedBrackets);
+			if (kind < 0)
+				continue;
+			if (kind % 2 == 0)
+			{
+				open.Add(i);
+				continue;
+			}
+			int match = open.Count - 1;
+			while (match >= 0 && text[open[match]] != mirrorPairs[kind - 1])
+				match--;
+			if (match >= 0)
+			{
+				partners[i] = open[match];
+				partners[open[match]] = i;
+				open.RemoveRange(match, open.Count - match);
+			}
+		}
+		return partners;
+	}
 }
